Choosing the menu entry that leaves test mode acts at once. A signed-in user is logged out by that single tap, and a signed-out user loses the stored test settings, with no chance to back out of a mistaken touch. Let a screen that creates this entry optionally have a confirmation question shown first, with its own message text for the signed-in case and for the signed-out case, either of which can be left out. Cancelling must change nothing. Screens that ask for no question must keep today's immediate behaviour.

Today OnExecute resolves the authentication provider, looks at CurrentSollarelCredentials and acts in the same breath. With credentials present it calls Logout; without them it goes straight to clearing test mode, as the comment above the condition says. Nothing stands between the tap and the consequence. For an entry whose title speaks of leaving a mode, being logged out as a side effect is easy to overlook.

The signed-out case is milder but not free. The comment at the head of CleanupTestMode says that it clears both the flag and the locator service URI and saves the whole settings object. So a stray tap there throws away the address the tester has set up, which probably has to be entered again. That is why I want both cases to be able to ask, and why one shared text does not do: the first question should talk about being logged out, the second about losing test settings.

The question has to be opt-in. BaseActivity adds this entry with the navigation provider as the only argument, and I want that call to compile and behave exactly as it does now. I therefore keep the one-argument constructor and chain it to a second one that also takes two message resource ids. The short one passes NoConfirmation for both. I prefer a separate overload to optional parameters because the existing signature then really stays in place, and a screen that wants questions has to state its choice for both cases.

NoConfirmation is zero. Real Android resource ids are never zero, so the value cannot collide with a message, and the base constructor call already receives a plain 0 as one of its arguments. A separate boolean beside each id would allow nonsense such as asking with no message to show, so I let the id alone carry the decision.

The message texts come from the caller because I have no wording of my own to offer. The strings this class uses for its menu and dialogs are resources, and a literal English sentence in a dialog would break with that. The rest of the dialog can be built from what exists: the title reuses ExitMenuTestMode, the same resource the menu entry is created with, the confirming button reuses ButtonOk, and the other button takes the platform's own Cancel string.

For the dialog itself I use the platform's AlertDialog.Builder rather than MessageBox.Create. The MessageBox helper probably serves one-button notices, and I would have to check whether it can carry a second button at all. The builder comes from Android.App, which is where ProgressDialog in Logout comes from too, so no new import is needed. The click handlers use DialogClickEventArgs from Android.Content.

OnExecute then becomes a small decision. It picks the message id by whether the user is signed in, acts at once when that id is NoConfirmation, and otherwise shows the question. The old body, the choice between Logout and clearing test mode, moves into ExitTestMode, and the credentials test moves into IsSignedIn. The null-conditional access moves with it unchanged, so a provider that resolves to null still counts as signed out.

ExitTestMode checks the credentials again instead of receiving the earlier answer. A question can stay on screen for minutes, and the session may end meanwhile. If the signed-in question is open and the credentials disappear, OK should only clear test mode, not start a logout for nobody. The price is that the path without a question resolves the provider and reads the property twice in a row. Both are probably cheap lookups, and I find that better than a parameter that can go stale.

The opposite drift is possible in theory: the signed-out question is open and credentials appear before OK is pressed. Then the user is logged out after reading the milder text. The dialog covers the screen, so a login would have to complete in the background for this to happen, and I consider it too rare to justify asking a second time. The outcome is the one today's code gives anyone who is signed in at the moment of acting.

Double taps deserve some care. A second tap can be queued before the dialog covers the menu, and two stacked questions could each be answered with OK, starting Logout twice. I keep the open dialog in _confirmationDialog and have OnExecute return while it is set. The field is assigned only after Show returns, so a failure to show cannot leave the entry blocked, and DismissEvent clears it however the dialog ends. That event also follows the Cancel button, the back button and a tap outside, so the entry is usable again after each of them.

Take a signed-in user and an entry created with only the navigation provider. At present OnExecute finds credentials that are not null and calls Logout. Under the new code the signed-in id is 0, it equals NoConfirmation, ExitTestMode finds the same credentials and calls Logout. The user sees no difference. Now suppose a screen passes a message id for the signed-in case and 0 for the other. The same tap shows the question; Cancel leaves the user logged in with test mode on, while OK runs Logout. With no credentials, that same entry gets the id 0 and clears test mode at once, as it does today.

Two comments need attention. The header summary describes what happens on execute without any question, so I add a paragraph stating that a screen can ask for one and what cancelling leaves alone. In Logout, the first comment speaks of "the dialog" that cannot be cancelled. With a second, cancellable dialog in the class that wording turns ambiguous, so I have it name the progress dialog. The SetCancelable(false) below it stays, because a logout under way is still not something to back out of.

One limit I accept is that the question does not survive its activity. If the activity is recreated while it is open, the question goes away and the user taps again. Nothing has been changed by then, so this is the safe direction. The recreated screen probably builds its own menu entries, in which case the old field does not matter either; that still has to be checked for whichever screen first turns the option on.

Tests should pin the default first: with the one-argument constructor, executing must reach logout or the clearing of test mode without any dialog. With both ids given, they should check that the signed-in and signed-out cases show their own message, that Cancel and back leave credentials and stored settings untouched, and that OK leads to the right action. Two further cases are worth having: a second execute while the question is open shows nothing more, and credentials that vanish before OK lead to clearing only. A mixed pair, one id and one zero, guards against the two parameters being swapped.

@@ -6,6 +6,10 @@
  * logout. It then decides from the stored registration id whether logout worked. Only that path
  * clears notifications, returns to the login page and clears test mode; otherwise an error box is
  * shown and test mode stays on.
+ *
+ * A screen can have a confirmation question shown first by passing message resources to the
+ * second constructor. The question comes before all of the above, and cancelling it leaves the
+ * login, the device registration and the test mode settings as they were.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +36,20 @@
         [Lantedor.Mobile.Core.IoC.Dependency]
         private IPersistentStore PersistentStore { get; set; }
 
+        /// <summary>
+        /// Used in place of a message resource id when no question is to be asked. Real resource
+        /// ids are never zero.
+        /// </summary>
+        private const int NoConfirmation = 0;
+
+        private readonly int _signedInMessageId;
+        private readonly int _signedOutMessageId;
+
+        /// <summary>
+        /// The confirmation question while it is on screen, otherwise null.
+        /// </summary>
+        private AlertDialog _confirmationDialog;
+
         public override bool Enabled => true;
 
         public override bool Visible
@@ -51,19 +69,63 @@
             }
         }
 
-        public ExitTestModeMenuItem(INavigationProvider navProvider) : base(navProvider, 1007, Resource.String.ExitMenuTestMode, 0, global::Android.Views.ShowAsAction.Never)
-        {
+        /// <summary>
+        /// Creates an entry that leaves test mode at once, without a confirmation question.
+        /// </summary>
+        public ExitTestModeMenuItem(INavigationProvider navProvider) : this(navProvider, NoConfirmation, NoConfirmation)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that can ask for confirmation before it leaves test mode.
+        /// </summary>
+        /// <param name="navProvider">The screen that hosts the entry.</param>
+        /// <param name="signedInMessageId">String resource of the question for a signed-in user,
+        /// who will be logged out, or 0 to ask nothing.</param>
+        /// <param name="signedOutMessageId">String resource of the question when nobody is signed
+        /// in and only the test mode settings are cleared, or 0 to ask nothing.</param>
+        public ExitTestModeMenuItem(INavigationProvider navProvider, int signedInMessageId, int signedOutMessageId) : base(navProvider, 1007, Resource.String.ExitMenuTestMode, 0, global::Android.Views.ShowAsAction.Never)
+        {
+            _signedInMessageId = signedInMessageId;
+            _signedOutMessageId = signedOutMessageId;
+
             // Must run before anything reads PersistentStore, including the Visible getter.
             DependencyBuilderExtensions.ResolveAllDependencies(this);
         }
 
         public override void OnExecute()
         {
+            // A second tap can arrive before the question covers the menu; one question is enough.
+            if (_confirmationDialog != null)
+            {
+                return;
+            }
+
+            int messageId = IsSignedIn() ? _signedInMessageId : _signedOutMessageId;
+            if (messageId == NoConfirmation)
+            {
+                ExitTestMode();
+            }
+            else
+            {
+                ConfirmExit(messageId);
+            }
+        }
+
+        private bool IsSignedIn()
+        {
             ISollarelAuthenticationProvider authProvider = DependencyResolver.Container.Resolve<ISollarelAuthenticationProvider>();
 
             // If the provider resolves to null, the null-conditional treats it like a logged-out
-            // user and goes straight to clearing test mode.
-            if (authProvider?.CurrentSollarelCredentials != null)
+            // user.
+            return authProvider?.CurrentSollarelCredentials != null;
+        }
+
+        private void ExitTestMode()
+        {
+            // Checked again here, since the session may have ended while the question was open.
+            // Without credentials this goes straight to clearing test mode.
+            if (IsSignedIn())
             {
                 Logout();
             }
@@ -76,8 +138,8 @@
 
         private async void Logout()
         {
-            // The dialog cannot be cancelled while logout runs; the finally block dismisses it
-            // whichever path is taken.
+            // Unlike the confirmation question, the progress dialog cannot be cancelled while
+            // logout runs; the finally block dismisses it whichever path is taken.
             var logoutProgressDialog = new ProgressDialog(NavigationProvider.CurrentContext);
             logoutProgressDialog.SetCancelable(false);
             logoutProgressDialog.SetTitle(Resource.String.LabelLogOutProgress);
@@ -172,6 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether test mode should really be left and goes on only after OK. Cancel, the
+        /// back button and a tap outside the dialog close it without changing anything.
+        /// </summary>
+        private void ConfirmExit(int messageId)
+        {
+            var builder = new AlertDialog.Builder(NavigationProvider.CurrentContext);
+            builder.SetTitle(Resource.String.ExitMenuTestMode);
+            builder.SetMessage(messageId);
+            builder.SetPositiveButton(Resource.String.ButtonOk,
+                delegate (object o, DialogClickEventArgs eva) { ExitTestMode(); });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel,
+                delegate (object o, DialogClickEventArgs eva) { });
+
+            var dialog = builder.Create();
+
+            // Raised however the dialog ends, so the entry can be used again afterwards.
+            dialog.DismissEvent += delegate { _confirmationDialog = null; };
+            dialog.Show();
+
+            // Remembered only once it is showing, so a failed Show does not block the entry.
+            _confirmationDialog = dialog;
+        }
+
         private void CleanupTestMode()
         {
             // Clears both the flag and the locator service URI and saves the whole settings
